The two device timestamps, first sync time and last update time, are read in a way that depends on the regional settings of whatever machine runs the code. The same stored value can therefore give different dates on different machines. A value too short for the digit fallback is also dropped without any warning. Both timestamps should parse the same way everywhere, and every value that cannot be parsed should be reported. The Exchange version attribute is checked under one key spelling and read under another, and it should be read reliably.

Right now `ProcessResults` handles `msExchFirstSyncTime` and `msExchLastUpdateTime` in two nearly identical blocks. Each block calls `Attributes[...][0].ToString()` and passes the text to `DateTime.TryParse(string, out)`, writing straight into the backing field. If that fails and the text is at least 14 characters long, it takes the first 14 characters and calls `DateTime.TryParseExact` with `"yyyyMMddHHmmss"` and `AssumeUniversal`, which yields local time. If the exact parse fails too, it writes a `Debug.WriteLine` warning. A failed parse leaves `DateTime.MinValue` in the field, and the public nullable properties turn that into null.

The first parse is the weak point. The two-argument `TryParse` uses the current thread culture. The text it reads was written by the mail server, not by the machine doing the reading, yet how that text is read depends on the reader's regional settings. Take "03/04/2012 10:15:00". An en-US process reads it as 4 March 2012. An en-GB process reads it as 3 April 2012. A process under some other culture may reject it and fall through to the digit fallback, which fails because, although the text is 19 characters long, it does not start with 14 digits. One directory object can therefore produce three different answers.

The second problem is where the warning sits. It is written only inside the `Length >= 14` branch. A value such as "unknown" fails the general parse, is too short for the fallback, and leaves the field at `MinValue` with no trace at all. Only long garbage is reported. Short garbage disappears, and that is exactly the kind of value someone would want to look at.

The third problem sits a few lines lower. `msExchVersion` is tested with `ContainsKey("msExchVersion")` but read with `Attributes["MSExchVersion"]`. This works only if the dictionary compares keys without regard to case. If it compares them exactly, the lookup throws `KeyNotFoundException`. The catch block logs it and rethrows, so `IsValid` is never set and the whole device fails to load, all because of one key spelling. Checking and reading under the same spelling removes that dependency. The conversion itself is `Convert.ToInt64(object)`, which also formats through the current culture when the value arrives as text, so it should get an invariant provider like the dates.

The two timestamp blocks are copy and paste. Any fix to culture handling or to the missing warning would have to be made twice and kept in step by hand. I want one private instance method that takes the attribute name and returns the parsed `DateTime`, or `MinValue` when parsing fails. `ProcessResults` keeps its `ContainsKey` guards and assigns the result to the field. An absent attribute then still leaves the field untouched, as it does today, and the `out`-into-field trick goes away. The method reads `Attributes` itself so its callers stay one line each.

I considered keeping the current-culture parse and adding an invariant attempt after it. That keeps the machine dependency for every value that happens to parse under the local culture, so it fixes nothing. I also considered a list of explicit formats, but that guesses at layouts the code has never named. Parsing the general form with `CultureInfo.InvariantCulture` keeps the existing intent ("try a general parse first") and makes the result the same on every machine. The digit fallback stays exactly as it is: same 14-character prefix, same format string, same `AssumeUniversal`, so digit-style values produce the same local time as before. The fallback used to build its culture with `new CultureInfo(CultureInfo.InvariantCulture.ToString())`. That is just the invariant culture, so I pass `CultureInfo.InvariantCulture` directly. The format and its length become two private constants next to the fields, so the length check and the `Substring` cannot drift apart.

One edge case is new because the parse is now invariant. If the directory layer ever hands back a real `DateTime` rather than text, the old code converted it to current-culture text and parsed that text back under the same culture, so the round trip worked. Under an invariant parse, a non-US culture's text could fail. So the helper checks `rawValue is DateTime` first and returns that value unchanged, skipping the text round trip entirely. That value also keeps its `Kind`, where the round trip used to flatten it to unspecified.

Leniency has to match the old behaviour. The two-argument `TryParse` allows leading and trailing white space, so the new call passes `DateTimeStyles.AllowWhiteSpaces` with the invariant culture. A padded value that parsed before still parses now.

The warning has to stay recognisable. The old text was "warning: unable to parse datetime for msExchFirstSyncTime: <value>", with `CustomExtensions.CurrentMethodName()` as the third field. The new format string puts the attribute name and the value into the same positions, so the wording is identical. `CurrentMethodName` probably reports the method it is called from. If it were called inside the helper, the log would name the helper instead of `ProcessResults`, so I capture the name once in `ProcessResults` and pass it in. That costs one call per object instead of one per failure, which is acceptable. The warning now comes at the end of the helper, so it fires for every unparseable value, short ones included.

The version line only gets the lowercase key and `CultureInfo.InvariantCulture` as the provider. Numeric values convert as before. A value that cannot convert still throws inside the try, is logged and rethrown, exactly as now.

Two worked examples. "20120315093012.0Z" fails the general parse under both old and new code. It is 17 characters, so the fallback parses "20120315093012" as 15 March 2012 09:30:12 UTC and returns it in local time, the same as today. "unknown" fails the general parse, and under the present lines it skips the fallback and logs nothing. Under the new lines it still skips the fallback, but it logs "warning: unable to parse datetime for msExchFirstSyncTime: unknown" and returns `MinValue`, so `MSExchFirstSyncTime` is null in both cases. For "03/04/2012 10:15:00" the new code gives 4 March 2012 on every machine.

Some things do not change. A null first element still throws a null reference inside the try, because the helper calls `ToString()` on it just as the inline code did. An empty value collection still throws on `[0]`. `IsValid` is still computed only after every read succeeds. The text properties, the `GetLdapProperties` overloads and the clearing of `Attributes` keep working as before. I am extending the comments on the two nullable properties to say they are null when the attribute is absent or cannot be parsed, which is true both now and afterwards.

A test should build the object from attribute values and check several things. A general invariant date string gives the same result when the test thread runs under en-US and under en-GB. A digit-style value with a "Z" suffix gives the expected local time. A short unparseable value gives null and produces the warning. A `DateTime` raw value comes through unchanged. `msExchVersion` loads under the lowercase key when the dictionary compares keys exactly.

@@ -2,6 +2,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Evledex.ActiveDirectory
@@ -18,6 +19,13 @@
         /// </summary>
         private DateTime msExchFirstSyncTime;
         private DateTime msExchLastUpdateTime;
+
+        /// <summary>
+        /// Fallback layout for the timestamp attributes: the leading digits of a generalized-time
+        /// value, read as UTC. The length must match the format.
+        /// </summary>
+        private const string TimestampDigitsFormat = "yyyyMMddHHmmss";
+        private const int TimestampDigitsLength = 14;
 
         // Gets the EAS version that the mobile device supports.
         public string MSExchDeviceEASVersion { get; private set; }
@@ -44,8 +52,10 @@
         // Gets the display name for the user who owns a mobile device.
         public string MSExchUserDisplayName { get; private set; }
         // Gets the exact date and Time (including year, month, day, hour, minute, and second) that the device connected to Exchange Server for the first time.
+        // Null when the attribute is absent or cannot be parsed.
         public DateTime? MSExchFirstSyncTime { get { return msExchFirstSyncTime != DateTime.MinValue ? (DateTime?)msExchFirstSyncTime : null; } }
         // Gets the exact date and time (including year, month, day, hour, minute, and second) that the Update-ActiveSyncDevice cmdlet was run.
+        // Null when the attribute is absent or cannot be parsed.
         public DateTime? MSExchLastUpdateTime { get { return msExchLastUpdateTime != DateTime.MinValue ? (DateTime?)msExchLastUpdateTime : null; } }
         // Gets the Exchange versions number of the ms-Exch-Active-Device-Sync.
         public Int64 MSExchVersion { get; private set; }
@@ -140,46 +150,19 @@
 
                 if (Attributes.ContainsKey("msExchUserDisplayName")) MSExchUserDisplayName = Attributes["msExchUserDisplayName"][0].ToString();
 
-                //first sync time is stored as string, not datetime object
-                if (Attributes.ContainsKey("msExchFirstSyncTime"))
-                {
-                    // Tries a general parse first. A failed TryParse writes MinValue into the
-                    // field, so the property reads null unless the fallback succeeds.
-                    if (!DateTime.TryParse(Attributes["msExchFirstSyncTime"][0].ToString(), out msExchFirstSyncTime))
-                    {
-                        //perform hard convert
-                        if (Attributes["msExchFirstSyncTime"][0].ToString().Length >= 14)
-                        {
-                            // AssumeUniversal treats the digits as UTC, and the result comes back
-                            // converted to local time.
-                            if (!DateTime.TryParseExact(Attributes["msExchFirstSyncTime"][0].ToString().Substring(0, 14), "yyyyMMddHHmmss", new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InvariantCulture.ToString()), System.Globalization.DateTimeStyles.AssumeUniversal, out msExchFirstSyncTime))
-                            {
-                                // A value that cannot be parsed is only logged, not thrown, so the
-                                // rest of the object still loads.
-                                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} warning: unable to parse datetime for msExchFirstSyncTime: {3}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), Attributes["msExchFirstSyncTime"][0].ToString()));
-                            }
-                        }
-                    }
-                }
-                //last update time is stored as string, not datetime object
-                if (Attributes.ContainsKey("msExchLastUpdateTime"))
-                {
-                    // Same two-step parse as the first sync time: a general parse first, then the
-                    // 14-digit prefix, read as UTC.
-                    if (!DateTime.TryParse(Attributes["msExchLastUpdateTime"][0].ToString(), out msExchLastUpdateTime))
-                    {
-                        //perform hard convert
-                        if (Attributes["msExchLastUpdateTime"][0].ToString().Length >= 14)
-                        {
-                            if (!DateTime.TryParseExact(Attributes["msExchLastUpdateTime"][0].ToString().Substring(0, 14), "yyyyMMddHHmmss", new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InvariantCulture.ToString()), System.Globalization.DateTimeStyles.AssumeUniversal, out msExchLastUpdateTime))
-                            {
-                                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} warning: unable to parse datetime for msExchLastUpdateTime: {3}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), Attributes["msExchLastUpdateTime"][0].ToString()));
-                            }
-                        }
-                    }
-                }
-
-                if (Attributes.ContainsKey("msExchVersion")) MSExchVersion = Convert.ToInt64(Attributes["MSExchVersion"][0]);
+                // Both timestamps are normally stored as strings, not datetime objects, and share one
+                // parse that does not depend on regional settings. The method name is taken here so
+                // that parse warnings keep naming this method.
+                string callerName = CustomExtensions.CurrentMethodName();
+
+                //first sync time; an absent attribute leaves the field unchanged
+                if (Attributes.ContainsKey("msExchFirstSyncTime")) msExchFirstSyncTime = ReadTimestampAttribute("msExchFirstSyncTime", callerName);
+
+                //last update time; an absent attribute leaves the field unchanged
+                if (Attributes.ContainsKey("msExchLastUpdateTime")) msExchLastUpdateTime = ReadTimestampAttribute("msExchLastUpdateTime", callerName);
+
+                // checked and read under the same key spelling, converted without regard to regional settings
+                if (Attributes.ContainsKey("msExchVersion")) MSExchVersion = Convert.ToInt64(Attributes["msExchVersion"][0], CultureInfo.InvariantCulture);
 
                 // IsValid is set only when no attribute conversion above threw.
                 IsValid = (!string.IsNullOrWhiteSpace(ObjectCategory) && ObjectCategory.StartsWith("CN=ms-Exch-Active-Sync-Device,", StringComparison.CurrentCultureIgnoreCase));
@@ -193,5 +176,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the first value of a timestamp attribute the same way on every machine: a value
+        /// already returned as a date is used as it is; text is tried in any general
+        /// invariant-culture form, then as its leading yyyyMMddHHmmss digits. Returns
+        /// DateTime.MinValue, and writes a warning, when neither parse succeeds.
+        /// </summary>
+        private DateTime ReadTimestampAttribute(string attributeName, string callerName)
+        {
+            object rawValue = Attributes[attributeName][0];
+
+            // a value the directory already returned as a date needs no text round trip
+            if (rawValue is DateTime) return (DateTime)rawValue;
+
+            string text = rawValue.ToString();
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return parsed;
+
+            //perform hard convert
+            // AssumeUniversal treats the digits as UTC, and the result comes back converted to
+            // local time.
+            if (text.Length >= TimestampDigitsLength && DateTime.TryParseExact(text.Substring(0, TimestampDigitsLength), TimestampDigitsFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) return parsed;
+
+            // A value that cannot be parsed, whatever its length, is only logged, not thrown, so
+            // the rest of the object still loads.
+            Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} warning: unable to parse datetime for {3}: {4}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), callerName, attributeName, text));
+
+            return DateTime.MinValue;
+        }
     }
 }
